An overtime audit row records the values an authorised period had after a change, but nothing says what that change actually was. Anyone who wants to know has to take two rows of the same overtime and compare them field by field, and it is easy to look at the times and miss the day offsets that belong to them.

Given an earlier row of the same overtime, a row should be able to report which overtime values differ, each with its earlier and later value. Details of the audit entry itself should not count as differences, and rows of different overtimes should be refused. Stored columns and existing use must stay as they are.

The class is an audit row for an overtime period and points at that period through OverTimeId. Each row is a snapshot: it carries the values as they were when the row was written, and nothing relates it to the row before it. That is enough to store history but not to read it, because the question an audit trail is asked is what changed, and the answer only exists between two rows. Today every reader has to work that out alone.

The period makes this more delicate than it looks. According to the class summary it runs from StartTime plus AddedDay to EndTime plus EndAddedDay, so each end of the period lives in two values. Somebody who compares only the times gets a wrong picture whenever a day offset moves. The knowledge of which values belong together sits in this class, so the comparison belongs here too, not in whichever screen or report needs it first.

I want a method on the later row that takes the earlier one and returns a list of differences, each with the field name and both values. I considered returning only names, but the reader would then have to fetch the values again by name, which is most of the work over again. I also considered a single yes or no for the period, but that hides a changed reason, approval flag or branch. A small result class, LogOverTimeChange, with read-only access from outside carries all three pieces.

It has to be a method and not a property on the row. This is a data class derived from EntityBaseType, and its properties line up with columns, so some mapping or serialising code probably walks them; that still has to be checked. A new property could end up being treated as a column, while a method stays out of the way. For the same reason I list the compared fields explicitly instead of using reflection: inherited members and audit columns would otherwise creep in, and the order of the result would depend on the runtime.

Some columns must stay out of the comparison. ChangeDate, UserId, Username, ApplicationId and ChangeType say who wrote the entry, when and how, so they would differ between almost any two rows and bury the real answer. AdditionalInformation looks like a remark on the entry as well, so I leave it out and say so in the comment. Id needs care: OverTimeBusinessObject sets both Id and OverTimeId from the overtime's own id when it builds a row, so before a save Id is not a reliable identity for the audit entry. OverTimeId is the value that ties rows together, and it decides whether two rows may be compared.

Take an earlier row with StartTime 960, AddedDay 0, EndTime 1200 and EndAddedDay 0, and a later one where only EndTime is 60 and EndAddedDay is 1. At present there is nothing to ask, and a comparison of EndTime alone suggests that the end moved back by 1140. With the new method the result has two entries, EndTime from 1200 to 60 and then EndAddedDay from 0 to 1, side by side because the list keeps each time next to its offset. I report raw values and compute no duration, since the unit of the times is not stated here and I do not want to invent one.

EzReasonId may be null when no reason is linked. Going from null to 4 gives one entry with a null earlier value and 4 as the later one, and null on both sides gives none, because object.Equals handles nulls and compares boxed values by content. Description is compared exactly. The business object passes it through CorrectPersianCharacters for saving, so a row still in memory may differ from its stored form in spelling alone; comparing stored rows with stored rows avoids that. I prefer this to a looser comparison that could hide a real alteration.

A null argument and a row with another OverTimeId both raise argument exceptions, since an empty list would read as "nothing changed". The first row of an overtime has no predecessor, so the caller simply does not ask. The constructor comment already warns that unset dates default to DateTime.MinValue. OverDateStandard and IssueDate take part in the comparison, so an unset date against a set one shows up as a change, and the comment should say that too. The method does not check ChangeDate; which row is the earlier one is the caller's decision.

A test should pin down that two rows differing only in audit columns give an empty list, that the example above gives exactly its two entries in that order, and that swapping the rows swaps the values. It should also cover EzReasonId going to and from null, and both exceptions. One more case that changes every compared value and expects twelve entries guards against a field being forgotten. Existing callers only create rows and read or assign their properties, and none of that changes.

@@ -1,5 +1,6 @@
 using ServiceShared;
 using System;
+using System.Collections.Generic;
 
 namespace Dalnoro.Data
 {
@@ -7,6 +8,7 @@
     /// Audit row for an authorised overtime period, pointing at it through OverTimeId. The period
     /// runs from StartTime plus AddedDay to EndTime plus EndAddedDay. Unlike LogOver, IssueDate
     /// here is a datetime, not an int. EzReasonId may be null when no reason is linked.
+    /// Each row is a snapshot; GetChangesFrom tells what differs from an earlier one.
     /// </summary>
     public class LogOverTime : EntityBaseType
     {
@@ -32,6 +34,7 @@
         public System.String AdditionalInformation { set; get; }
         
         //3 OverTimeId int
+        //Rows with the same value form the history of one overtime; only those can be compared
         public System.Int32 OverTimeId { set; get; }
         
         //4 Emp_No int
@@ -72,11 +75,63 @@
 
         /// <summary>
         /// ChangeDate, OverDateStandard and IssueDate all default to DateTime.MinValue, which a SQL
-        /// datetime column cannot hold, so each must be set before a save.
+        /// datetime column cannot hold, so each must be set before a save. GetChangesFrom takes the
+        /// last two as they stand, so an unset date against a set one counts as a change.
         /// </summary>
         public LogOverTime()
         {
             
         }
+
+        /// <summary>
+        /// Lists the overtime values that differ between an earlier row of the same overtime and
+        /// this one. Columns about the audit entry itself (Id, UserId, ApplicationId, Username,
+        /// ChangeType, ChangeDate, AdditionalInformation) are left out.
+        /// </summary>
+        public IList<LogOverTimeChange> GetChangesFrom(LogOverTime earlier)
+        {
+            if (earlier == null)
+                throw new ArgumentNullException("earlier");
+            if (earlier.OverTimeId != OverTimeId)
+                throw new ArgumentException("Both rows must have the same OverTimeId.", "earlier");
+
+            List<LogOverTimeChange> changes = new List<LogOverTimeChange>();
+            AddChange(changes, "Emp_No", earlier.Emp_No, Emp_No);
+            AddChange(changes, "OverDate", earlier.OverDate, OverDate);
+            AddChange(changes, "OverDateStandard", earlier.OverDateStandard, OverDateStandard);
+            AddChange(changes, "StartTime", earlier.StartTime, StartTime);
+            AddChange(changes, "AddedDay", earlier.AddedDay, AddedDay);
+            AddChange(changes, "EndTime", earlier.EndTime, EndTime);
+            AddChange(changes, "EndAddedDay", earlier.EndAddedDay, EndAddedDay);
+            AddChange(changes, "Mojaz", earlier.Mojaz, Mojaz);
+            AddChange(changes, "EzReasonId", earlier.EzReasonId, EzReasonId);
+            AddChange(changes, "IssueDate", earlier.IssueDate, IssueDate);
+            AddChange(changes, "Description", earlier.Description, Description);
+            AddChange(changes, "BranchCode", earlier.BranchCode, BranchCode);
+            return changes;
+        }
+
+        private static void AddChange(List<LogOverTimeChange> changes, System.String fieldName, object earlierValue, object laterValue)
+        {
+            if (!object.Equals(earlierValue, laterValue))
+                changes.Add(new LogOverTimeChange(fieldName, earlierValue, laterValue));
+        }
+    }
+
+    /// <summary>
+    /// One overtime value that differs between two LogOverTime rows.
+    /// </summary>
+    public class LogOverTimeChange
+    {
+        public System.String FieldName { private set; get; }
+        public System.Object EarlierValue { private set; get; }
+        public System.Object LaterValue { private set; get; }
+
+        public LogOverTimeChange(System.String fieldName, object earlierValue, object laterValue)
+        {
+            FieldName = fieldName;
+            EarlierValue = earlierValue;
+            LaterValue = laterValue;
+        }
     }
 }
